When the X data of current users is gathered, a user for whom none of the three queries returns anything is silently left out of the result. A consumer looking that user up cannot tell "known, but has no X data" from "never considered", and has to invent an empty record itself.

Make it possible to ask for a complete result, in which every user the queries are run for has an entry and those without data carry an empty one. This must be opt-in: existing registrations and constructions keep compiling and get the same result as today.

The result map is built purely from what the queries hand back. Each property-defined result and each X property result either finds the user's existing MacCurrentUser or creates one, and the classifications, according to the header comment, seed the map before that. Nothing walks the ID list itself. The comment before the return says so directly: a user has an entry only if at least one of the three queries returned that user.

That is a reasonable default, but it loses information. The method knows exactly which users it asked about, because userIdentityIds goes into the query contexts, yet the returned dictionary does not show it. A missing key can mean that the user has no classifications, no defined properties and no values, or that the user was not on the list at all. For a permission condition on the current user, the first case is an ordinary one and probably deserves an ordinary empty record.

Take a list of users A, B and C. Suppose the classification query returns A, the property-defined query returns B, and the X property query returns A again. Today the map holds A with classifications and properties, and B with property definitions only. C is absent, although all three queries were asked about C. With the option on, the map holds the same A and B plus C as a plain new MacCurrentUser. With the option off, C stays absent exactly as now.

A second case is a list where no query returns anything, say only D. The present lines give an empty dictionary, and so do the new lines by default. With the option on there is one entry, D, with every section at its MacCurrentUser default. If the ID list itself is empty, both settings add nothing, since there is nobody to add.

I want this to be a choice made where the object is constructed, not in the call. Ask takes only the query context, and consumers most likely reach the class through the IQuery interface, so an extra overload on the concrete class would be out of their reach. Putting a flag on the context would mean changing another type for something that concerns only how this class shapes its result. An optional last constructor parameter, includeUsersWithoutData with a default of false, keeps five-argument construction compiling.

The class is registered in the container by type, with no constructor arguments spelled out there. The container can fall back to a parameter's default value when it has no bool to supply, so that registration should keep resolving and keep today's behaviour. A registration that wants the complete map can supply the parameter by name. It is worth checking that nobody registers a bare bool as a service, which would be odd but would be picked up here.

Adding the remaining users after the three merges is better than seeding the map with everybody up front. The entries that exist today are then created in the same order as before, and the comments about classifications seeding the map stay true. It also means the extra step touches only users who are still missing. Someone who already has an entry keeps that very object with its sections, because the lookup comes first and creation happens only when it fails.

The rule "find the entry or create it" is currently written out twice with identical lines, once for property definitions and once for X properties. The new step needs the same rule a third time. I prefer one private helper, GetOrAddCurrentUser, used in all three places, so that what counts as an empty entry is decided once. The two existing steps behave the same through it: a failed TryGetValue creates a MacCurrentUser, stores it under the user ID and then receives its section, and a successful one just receives the section.

Two things deserve care. The dictionary compares keys in its default way, so an ID on the list and the same ID coming back from a query must be spelled identically, including letter case. If they differed, the option would add a second, empty entry beside the filled one. Both probably originate from the same stored IDs, but it still has to be checked before a registration turns the option on. The other is that a section without data holds whatever MacCurrentUser starts with. That already happens today for a user returned by only one query, so consumers have to cope with it anyway, but now all sections can be in that state at once.

Tests should pin down both settings against the same stubbed queries. With the default, the A, B, C example must give exactly A and B. With the option on it must give all three, with A still carrying both classifications and properties, B its definitions, and C a fresh record. One more test should return a user from the X property query alone, to show that the shared helper still creates an entry in the last merge step. The comment before the return and the header also need to say that leaving users out is now the default and no longer the only outcome.

@@ -4,6 +4,9 @@
  * against the "User" item type. The three results are merged into one MacCurrentUser for each user
  * ID. Classifications are fetched first and seed the map. The other two results either fill in
  * existing entries or add new ones.
+ *
+ * By default, users for whom no query returns anything are left out of the result. A constructor
+ * option gives every user in the World identity an entry, empty where there is no data.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.AccessControl.FetchPermissions.Mac.XClassifications;
@@ -21,18 +24,24 @@
         private readonly ICacheItemType _cacheItemType;
         private readonly IUserIdentityCache _userIdentityCache;
 
+        // When set, users for whom none of the queries returns data still get an (empty) entry, so
+        // a missing key always means that the user was not on the ID list.
+        private readonly bool _includeUsersWithoutData;
+
         public XCurrentUserDataQuery(
             IQuery<XClassClassificationsByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>> fetchXClassClassifications,
             IQuery<XPropertyDefinedByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>> fetchXPropertyDefined,
             IQuery<XPropertiesByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, object>>> fetchXPropertiesByItemId,
             ICacheItemType cacheItemType,
-            IUserIdentityCache userIdentityCache)
+            IUserIdentityCache userIdentityCache,
+            bool includeUsersWithoutData = false)
         {
             _fetchXClassClassifications = fetchXClassClassifications;
             _fetchXPropertyDefined = fetchXPropertyDefined;
             _cacheItemType = cacheItemType;
             _userIdentityCache = userIdentityCache;
             _fetchXPropertiesByItemId = fetchXPropertiesByItemId;
+            _includeUsersWithoutData = includeUsersWithoutData;
         }
 
         public IDictionary<string, MacCurrentUser> Ask(XCurrentUserQueryContext queryContext)
@@ -58,15 +67,9 @@
             var macPropDefined = _fetchXPropertyDefined.Ask(new XPropertyDefinedByItemIdQueryContext(userIdentityIds, queryContext.IsPropertyDefinedConditions, userItemType));
             foreach (var macPropertyDefined in macPropDefined)
             {
-                var userId = macPropertyDefined.Key;
-
                 // A user missing from the classification result gets a new entry here, so the
                 // order of the three steps does not drop anyone.
-                if (!r.TryGetValue(userId, out var macCurrentUser))
-                {
-                    macCurrentUser = new MacCurrentUser();
-                    r[userId] = macCurrentUser;
-                }
+                var macCurrentUser = GetOrAddCurrentUser(r, macPropertyDefined.Key);
 
                 // This assigns the whole map for the user, replacing whatever the section held.
                 macCurrentUser.XPropertyDefinitions = macPropertyDefined.Value;
@@ -78,20 +81,37 @@
 
             foreach (var xPropertyValue in xPropertyValues)
             {
-                var userId = xPropertyValue.Key;
-
-                if (!r.TryGetValue(userId, out var macCurrentUser))
-                {
-                    macCurrentUser = new MacCurrentUser();
-                    r[userId] = macCurrentUser;
-                }
+                var macCurrentUser = GetOrAddCurrentUser(r, xPropertyValue.Key);
 
                 macCurrentUser.XProperties = xPropertyValue.Value;
             }
 
-            // A user has an entry only if at least one of the three queries returned that user.
-            // Sections with no data for a user keep MacCurrentUser's defaults.
+            // By default a user has an entry only if at least one of the three queries returned that
+            // user. With the option on, every other user on the ID list gets an entry here as well.
+            // Either way, sections with no data for a user keep MacCurrentUser's defaults.
+            if (_includeUsersWithoutData)
+            {
+                foreach (var userId in userIdentityIds)
+                {
+                    // Entries filled by the steps above are left as they are.
+                    GetOrAddCurrentUser(r, userId);
+                }
+            }
+
             return r;
+        }
+
+        // Returns the entry of the given user. If there is none yet, an empty one is created and
+        // stored in the map first.
+        private static MacCurrentUser GetOrAddCurrentUser(Dictionary<string, MacCurrentUser> currentUsers, string userId)
+        {
+            if (!currentUsers.TryGetValue(userId, out var macCurrentUser))
+            {
+                macCurrentUser = new MacCurrentUser();
+                currentUsers[userId] = macCurrentUser;
+            }
+
+            return macCurrentUser;
         }
     }
 }
